The arrow-key handling in the cheat toast viewer spells out the same sequence four times: change the number, check that it exists, fall back if it does not, then show. Only the step size and the fallback differ, and nothing but matching copies keeps Right consistent with Up, or Left with Down. Please bring this down to one place, so the wrapping rule can be read and changed once. Browsing must behave exactly as it does today: steps of 1 and 10, forward misses going to the default number, backward misses going to the last entry's key.

The key handling has four branches, and each carries a full copy of one procedure. Right increments `_no`, Up adds 10, Left decrements, Down subtracts 10. After that every branch asks `IsExist(_no)`, replaces the number if the answer is no, and calls `Show ()`. The only real information in a branch is the signed step. The fallback follows from the direction: both forward keys use `DEFAULT_NUM`, and both backward keys use the key of `LastOrDefault()` on `_lstCheatToast`.

The cost is in upkeep rather than in a wrong result. The rule for what happens at a gap or at either end is written twice per direction, and the comments explaining it sit only on the Right and Left copies. Someone who adjusts the forward fallback under Right has to notice that Up holds a second copy without a comment. If they miss it, the single step and the ten step wrap differently, and nothing in the code points that out.

I want one private method, `MoveNo`, that takes the signed step, applies it, picks the fallback from the sign when the key is missing, and shows the row. Each branch then only says which key means which step: 1, 10, -1, -10. Since the two fallback expressions already split exactly along direction, a second parameter for the fallback would let a caller pair a forward step with the backward fallback, which is the inconsistency I am trying to rule out. Passing the fallback as a value would also enumerate the collection for the last key on every backward press, whereas today that happens only after a miss. Choosing it inside the missing-key check keeps that timing.

I also considered leaving `Show ()` in the branches and sharing only the number selection. All four branches call it unconditionally as their last action, though, so keeping it outside would leave a repeated line with no variation behind it. The else-if chain itself stays, because it decides which key wins when two are released in the same frame: Right before Up, Up before Left, Left before Down. Turning it into independent checks could move twice in one frame.

Take a collection with keys 1, 2, 3 and 5, enumerated in that order. With `_no` at 3, Right gives 4 under the present lines, the key is missing, and the number becomes 1. Under the new lines the step is 1, 4 is missing, the step is positive, and the number is again 1. With `_no` at 1, Down gives -9 today, which is missing, so the number becomes 5. `MoveNo(-10)` reaches the same -9, takes the backward fallback, and also lands on 5.

The less tidy cases have to survive as well. In that same collection, Left from 5 gives 4, misses, and returns to 5, so the viewer stays where it is. That is odd browsing, but it is current behaviour and not something to alter here. On an empty collection the backward fallback is still the default pair's key, 0, and the forward one is still `DEFAULT_NUM`. In both cases `Show ()` is still called without a second existence check, so whatever it does with a missing key today it keeps doing.

The comments need to move with the rule. The remark that gaps send Right and Up to 1, and the one about enumeration order and the 0 key, belong beside the single fallback expression, where they cover the ten-steps too. Nothing outside should need attention: `PopupManager` maps the `CHEAT_TOAST` popup type to a prefab path, and `DebugConsole` looks the popup up by its class name, and neither depends on how the keys are handled.

A check should pin the four keys against a collection with a gap: a hit and a miss for each key, with the resulting number compared. The most useful pairs are Right and Up both falling back to 1, and Left and Down both falling back to the last enumerated key, which need not be the largest one. Because the input comes from `Input.GetKeyUp`, this is probably easiest to do by hand in the running viewer.

@@ -45,52 +45,35 @@
 	{
 		if (Input.GetKeyUp(KeyCode.RightArrow))
 		{
-			++_no;
-
-			if (!IsExist(_no))
-			{
-				// Any gap in the keys sends Right and Up back to 1, so rows past a gap are reached
-				// only by typing their number.
-				_no = DEFAULT_NUM;
-			}
-
-			Show ();
+			MoveNo(1);
 		}
 		else if (Input.GetKeyUp(KeyCode.UpArrow))
 		{
-			_no += 10;
-
-			if (!IsExist(_no))
-			{
-				_no = DEFAULT_NUM;
-			}
-
-			Show ();
+			MoveNo(10);
 		}
 		else if (Input.GetKeyUp(KeyCode.LeftArrow))
 		{
-			--_no;
-
-			if (!IsExist(_no))
-			{
-				// Takes the key of the last entry in enumeration order; on an empty collection it
-				// is the default pair's Key, 0.
-				_no = DataManager.instance._lstCheatToast.LastOrDefault().Key;
-			}
-
-			Show ();
+			MoveNo(-1);
 		}
 		else if (Input.GetKeyUp(KeyCode.DownArrow))
 		{
-			_no -= 10;
+			MoveNo(-10);
+		}
+	}
 
-			if (!IsExist(_no))
-			{
-				_no = DataManager.instance._lstCheatToast.LastOrDefault().Key;
-			}
+	private void MoveNo(int delta)
+	{
+		_no += delta;
 
-			Show ();
+		if (!IsExist(_no))
+		{
+			// Forward: any gap in the keys goes back to 1, so rows past a gap are reached only by
+			// typing their number. Backward: takes the key of the last entry in enumeration order;
+			// on an empty collection it is the default pair's Key, 0.
+			_no = (delta > 0) ? DEFAULT_NUM : DataManager.instance._lstCheatToast.LastOrDefault().Key;
 		}
+
+		Show ();
 	}
 
 	private bool IsExist(int no)
